A cross-tab field list can hold several fields with the same name, for instance one amount column that is both summed and counted. Looking a field up by name only ever gives the first of them, so the later ones can be neither fetched, located nor replaced by name, although each still contributes its own function clause to the query. Make every field that shares a name reachable by name: fetch it, find its position, replace it, remove it, and learn how many there are. Lookups by name alone must keep returning the first match.

The list makes no promise that names are unique, and its own comment on Find admits the consequence: if names are duplicated, the later fields are never found. That is more than a curiosity here, because QueryFunctionList is described as giving one function clause per field in list order. Two fields on the same column with different functions are probably a legitimate cross-tab, the obvious case being a value area that shows both a total and a count of one amount.

The cause is simple. Find hands a name comparison to the underlying list's Find, which stops at the first match and has no way to continue. IndexOf takes whatever Find returned and asks the list for that object's position, so it inherits the same limit. The string indexer's setter writes to the slot that IndexOf reports, so a replacement by name always lands on the first field as well. One narrow question at the bottom limits everything above it.

Take a list of three fields named Region, Amount and Amount, where the second sums and the third counts. Today Find("Amount") gives the field at position 1 and IndexOf("Amount") gives 1. No name-based call yields position 2. Assigning through the string indexer with "Amount" overwrites the summing field, even when the caller means the counting one. The caller has to walk the positions and compare names itself.

What I want is an address made of the name plus which one of that name is meant, counted from 0 in list order. With it, IndexOf("Amount", 0) is 1, IndexOf("Amount", 1) is 2 and IndexOf("Amount", 2) is -1. Find follows the same pattern, giving the summing field, the counting field and then null. Counting from 0 fits the positions the list already uses, and it makes the name-only lookup exactly the case of occurrence 0.

The tempting small step is to keep the present layering: teach Find to skip matches and leave IndexOf asking the list where the found object sits. That goes wrong as soon as one field object is added twice. If positions 1 and 2 hold the same object, Find for occurrence 1 returns it correctly, but the list's IndexOf then searches from the start and reports 1 instead of 2. Going from an object back to a position loses the very information I need.

So I turn the dependency around. IndexOf with an occurrence does the scan and returns a position, and Find reads the field at that position, or gives null when the result is negative. The indexer and removal by name rest on the same scan. There is then one place that decides what a match is and how matches are counted, and the header comment, which says that IndexOf builds on Find, has to say the reverse.

I also consider returning all matching fields as a collection. It answers the fetching part but not replacing or removing, because the caller would hold objects without positions and be back at the repeated-object problem. Refusing duplicate names when a field is added would be worse: it would reject lists that work today and take away the case that makes this worth doing.

The name-only forms stay and delegate with occurrence 0. The comparison remains FieldName.Equals(fieldName), so it is still ordinal and case-sensitive: "amount" does not find Amount, and IndexOf gives -1 for it before and after. The scan also still stops at the match, so fields beyond it are not looked at. The one theoretical difference is in IndexOf, which no longer consults the field type's equality. That could matter only if a field compared equal to an earlier one with another name, which would be a wrong answer today anyway.

An occurrence that does not exist should behave like a name that does not exist. Find and the new indexer's getter give null, IndexOf gives -1, and removal returns false. A negative occurrence needs no special check, because the running count starts at 0 and only grows, so it never equals a negative number and the scan ends in -1. The indexer's setter passes that -1 on to the list, which throws, just as the name-only setter does for an unknown name. Silently appending instead would make a misspelt name hard to notice.

Removal needs its own entry point for the same reason IndexOf does. The existing Remove takes a field object and drops the first equal entry, so with one object at positions 1 and 2 it always takes the one at 1. Removing by name and occurrence resolves the position first and then removes that slot, so Remove("Amount", 1) on my example leaves Region and the summing field. A caller must know that removal shifts the later occurrences down by one: after removing occurrence 0, the former occurrence 1 is the new 0. I put that in the comment, since it is the mistake a loop would make.

The count of fields with a given name completes the set. Without it a caller would probe occurrences until it met null, which works but reads badly. In the example the count is 2 for Amount, 1 for Region and 0 for an unknown name. Unlike the lookups it has to visit every entry. Since the comparison dereferences each field, an empty slot anywhere in the list makes the count fail, while a lookup fails only if the slot comes before the match. I leave that as it is: the present comparison dereferences in the same way, and hiding an empty slot here would be a separate decision.

Compatibility is comfortable. Every new overload takes an additional int argument, so no existing call can become ambiguous or bind to something else, and the count has a name of its own. I know that the cross-tab processing code relies on the list's names and its sort clause to order and project data views. I do not touch how either is produced, so those callers get what they get today.

Cost is not a concern. Each lookup is still a single pass over a list that probably holds a handful of fields. A dictionary from name to positions would have to be kept in step with every addition, removal and replacement, and also with a field being renamed while it is in the list, if the field type permits that. That is far more to get wrong than a short loop.

A test should pin down the three-field example: both occurrences found at 1 and 2, occurrence 2 and occurrence -1 giving -1 and null, and the name-only calls agreeing with occurrence 0. It should replace occurrence 1 and check that position 1 is untouched, and check that assigning to a missing occurrence throws. The most valuable case adds the same field object twice and asserts that IndexOf still gives 2 for the second and that removing occurrence 1 leaves the earlier slot in place, because that is what an object-based lookup would get wrong.

@@ -2,8 +2,9 @@
  * Holds an ordered list of cross-tab fields together with a list type and a target number, and
  * turns the list into pieces of a query. QuerySortList joins the sort clauses of the fields that
  * have a sort, and QueryFunctionList gives one function clause per field in list order. Lookups by
- * name go through Find, and both the string indexer and IndexOf build on it. Clone copies the list
- * by cloning each field.
+ * name go through IndexOf, and Find, the string indexers and Remove by name build on it. Fields
+ * that share a name are told apart by their occurrence, counted from 0 in list order; a lookup by
+ * name alone means occurrence 0. Clone copies the list by cloning each field.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,26 @@
             }
         }
         /// <summary>
+        /// 根据列名和同名序号来定位(序号从0开始)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="occurrence"></param>
+        /// <returns></returns>
+        public CrossTabField this[string fieldName, int occurrence]
+        {
+            get
+            {
+                // Returns null when the name has no such occurrence.
+                return this.Find(fieldName, occurrence);
+            }
+            set
+            {
+                // Can only replace a field that already exists: for a missing occurrence IndexOf
+                // gives -1 and the list setter throws.
+                this._columsList[this.IndexOf(fieldName, occurrence)] = value;
+            }
+        }
+        /// <summary>
         /// 或取当前字段列表中的字段名集合
         /// </summary>
         /// <returns>DB字段名集合</returns>
@@ -142,15 +163,20 @@
 
         /// <summary>
         /// Matches FieldName with string Equals, which is ordinal and case-sensitive, and returns
-        /// the first match or null. If names are duplicated, the later fields are never found.
+        /// the first match or null. Later fields with the same name are reached by occurrence.
         /// </summary>
         public CrossTabField Find(string fieldName)
         {
-            return this._columsList.Find((CrossTabField CrossTabField) =>
-            {
-                return CrossTabField.FieldName.Equals(fieldName);
-            }
-            );
+            return this.Find(fieldName, 0);
+        }
+        /// <summary>
+        /// Returns the field at the given occurrence of the name, counted from 0 in list order, or
+        /// null when the name has no such occurrence.
+        /// </summary>
+        public CrossTabField Find(string fieldName, int occurrence)
+        {
+            int index = this.IndexOf(fieldName, occurrence);
+            return index < 0 ? null : this._columsList[index];
         }
         /// <summary>
         /// 显示字段索引值
@@ -159,9 +185,31 @@
         /// <returns></returns>
         public int IndexOf(string fieldName)
         {
-            // Finds the field by name and then its position in the list, so the result is the
-            // index of the first field with that name, or -1 when there is none.
-            return this._columsList.IndexOf(this.Find(fieldName));
+            // The index of the first field with that name, or -1 when there is none.
+            return this.IndexOf(fieldName, 0);
+        }
+        /// <summary>
+        /// 显示同名字段中指定序号的索引值(序号从0开始)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="occurrence"></param>
+        /// <returns></returns>
+        public int IndexOf(string fieldName, int occurrence)
+        {
+            // Counts matches by position and not by object, so a field object that was added twice
+            // still has two different indexes. A missing or negative occurrence gives -1.
+            int len = this._columsList.Count;
+            int found = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (this._columsList[i].FieldName.Equals(fieldName))
+                {
+                    if (found == occurrence)
+                        return i;
+                    found++;
+                }
+            }
+            return -1;
         }
         public void Add(CrossTabField column)
         {
@@ -190,9 +238,43 @@
             // removed.
             return this._columsList.Remove(column);
         }
+        /// <summary>
+        /// 根据列名和同名序号去除相应的字段(序号从0开始)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="occurrence"></param>
+        /// <returns></returns>
+        public bool Remove(string fieldName, int occurrence)
+        {
+            // Returns false when the name has no such occurrence. After a removal the later
+            // occurrences of the name each move down by one.
+            int index = this.IndexOf(fieldName, occurrence);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._columsList.RemoveAt(index);
+            return true;
+        }
         public void RemoveAt(int index)
         {
             this._columsList.RemoveAt(index);
+        }
+        /// <summary>
+        /// 同名字段的数量
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public int CountOf(string fieldName)
+        {
+            // Valid occurrences of the name run from 0 to this count minus 1.
+            int count = 0;
+            foreach (CrossTabField column in this._columsList)
+            {
+                if (column.FieldName.Equals(fieldName))
+                    count++;
+            }
+            return count;
         }
         public int Count
         {
